When the hero duel reward list opens without any reward rows, it silently keeps whatever items it had under the new division's title. Leave a warning in the log that says which division had no rows and how many old items remain active, so wrong rewards can be traced.

Show only fills the list when rewardDataList is not null; otherwise it does nothing further and says nothing. SetupSlotObject has a similar quiet path: its fill loop needs 0 < dataCnt, so an empty list skips the loop and the items keep what they showed before. Either way a player can see one division's rewards under another division's title, and the log holds no clue.

I want both cases to report themselves while the panel behaves as it does now. Hiding the stale items would be a visible change, and the comment in SetupSlotObject describes keeping them as known behaviour, so I leave that alone. The two causes deserve different wording: null probably means the manager's lookup failed, while zero rows probably means a gap in the table. One small method can build the message for both, so the division and the count always read the same way. A warning fits better than an error, because the panel still opens and remains usable.

Take a list with four active items, opened again with cur_Division at value 1. If the data is null, nothing is logged today; afterwards the warning says the reward data is null for HeroDuel_Division2 with 4 item(s) still active. With an empty list it says there are no reward rows, with the same division and count. I add 1 to the value so the name matches the language key and can be searched for. With one row or more, neither warning fires.

The count uses activeSelf, so pooled items that are already hidden are not reported as leftovers. On a first opening with an empty pool it gives 0, which separates a blank panel from a stale one. I also skip null entries and a null rewardObjList, since the diagnostic must not throw where Show gets through today. A test should pin down one warning for null, one for an empty list, none for a filled list, and unchanged item states in the first two cases.

@@ -46,6 +46,23 @@
             CreateSlotObject(rewardDataList.Count);
             SetupSlotObject();
         }
+        else {
+            LogMissingReward("reward data is null");
+        }
+    }
+
+    // Warns that there was nothing to fill the list with, and counts the items that stay active.
+    private void LogMissingReward(string reason) {
+        int activeCnt = 0;
+
+        if (null != rewardObjList) {
+            for (int i = 0; i < rewardObjList.Count; i++) {
+                if (null != rewardObjList[i] && rewardObjList[i].gameObject.activeSelf) {
+                    activeCnt++;
+                }
+            }
+        }
+        Debug.LogWarning(string.Format("HeroDuelRewardList: {0} for HeroDuel_Division{1}, {2} item(s) still active", reason, (int)HeroDuelUIManager.Instance.cur_Division + 1, activeCnt));
     }
 
     public void Hide() {
@@ -75,6 +92,10 @@
             int dataCnt = rewardDataList.Count;
             int slotCnt = rewardObjList.Count;
 
+            if (0 == dataCnt) {
+                LogMissingReward("no reward rows");
+            }
+
             // Unlike the rank list, this needs at least one row, so with no rows the items keep
             // what they showed before; the reposition still runs.
             if (0 < dataCnt && 0 < slotCnt && dataCnt <= slotCnt) {
